The title on the ABC help wizard pages ignores the page size. When a page grows, a long title still breaks at the old width although there is free room beside it. When a page shrinks, the title runs on past the content and gets cut off. The title should wrap to the width of the content area at any page size, and look unchanged at the default size.

The title label gets its wrap limit once, as a literal MaximumSize of 489 by 50, and nothing here updates it when the page is resized. The content panel behaves differently: its comment says it is anchored on all four sides and resizes with the page. So the two parts of the layout agree at only one width. The cause is that fixed 489, which stands for the panel's width but is not tied to it.

Two sizes show the effect. Take a title that needs 600 pixels on one line, on a page stretched until the panel is 789 wide. Today the label is capped at 489 and breaks the title, although the panel below has room for it; with the cap taken from the panel, the limit is 789 and the title stays on one line. Now take a title that needs 400 pixels over a panel shrunk to 289. Today 400 is under 489, so the label does not wrap and spans from 18 to 418; with the new limit it wraps and ends at 307 at the latest. With a panel 489 wide, the limit is 489 as before.

I want the update in OnLayout, after the base call, because by then anchoring has given the panel its new width. A handler on the panel's own size change looks simpler, but font autoscaling is a trap there: the panel can be scaled first, the handler would copy the scaled width to the label, and the label's maximum would then be scaled a second time. Layout is suspended while scaling runs, so OnLayout sees both controls at their final scale. Anchoring the label left and right is no substitute, since an autosizing label takes its size from its text and its maximum.

Some details need care. A maximum width of zero means no limit in Windows Forms, so a collapsed panel must leave the previous limit alone. The height limit is carried over from the current MaximumSize, not written again as 50, so a scaled height survives. Setting the label to its preferred size straight after the limit changes makes the new wrapping take effect even though the parent is in the middle of a layout pass. Returning early when the width already matches avoids needless work on each pass. The starting limit should come from the panel too, so the number is not kept twice.

AbcHelpBase derives from this class and inherits the behaviour without any change of its own. The height cap remains, so a very long title on a very narrow page can still lose its last lines; that is a separate question. A test should resize a page wider and narrower, check that the label's maximum width equals the panel's each time, check that the height limit is kept, and collapse the panel to zero width to confirm the limit does not vanish.

@@ -19,7 +19,7 @@
         protected AntiAliasedLabel labelTitle;
         /// <summary>
         /// Subclasses add their content here. The panel is anchored on all four sides, so it
-        /// resizes with the page.
+        /// resizes with the page. The title wraps at the width of this panel.
         /// </summary>
         protected Panel panelContainer;
 
@@ -40,6 +40,31 @@
 
         public IWizardView NextScreen { get; set; }
 
+        /// <summary>
+        /// Anchoring has resized the panel once the base layout is done, so the title is fitted
+        /// afterwards.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            FitTitleToPanel();
+        }
+
+        private void FitTitleToPanel()
+        {
+            int width = panelContainer.Width;
+            Size limit = labelTitle.MaximumSize;
+
+            // A maximum width of zero means "no limit", so a collapsed panel keeps the old one.
+            if (width <= 0 || width == limit.Width)
+            {
+                return;
+            }
+
+            labelTitle.MaximumSize = new Size(width, limit.Height);
+            labelTitle.Size = labelTitle.PreferredSize;
+        }
+
         private void InitializeComponent()
         {
             this.panelContainer = new System.Windows.Forms.Panel();
@@ -54,7 +79,7 @@
             this.labelTitle.Font = new System.Drawing.Font("Galrotro Rg", 16F, System.Drawing.FontStyle.Bold);
             this.labelTitle.ForeColor = System.Drawing.Color.FromArgb(68, 68, 68);
             this.labelTitle.Location = new System.Drawing.Point(18, 10);
-            this.labelTitle.MaximumSize = new System.Drawing.Size(489, 50);
+            this.labelTitle.MaximumSize = new System.Drawing.Size(this.panelContainer.Width, 50);
             this.labelTitle.Name = "labelTitle";
             this.labelTitle.Size = new System.Drawing.Size(102, 25);
             this.labelTitle.TabIndex = 0;
